The test helpers that wait on the math scene each write out the same polling loop by hand: step the engine 0.25 s at a time, check something, and stop after a fixed number of tries. The learn, test and arithmetic helpers each repeat that loop in a slightly different shape. The expected arithmetic answer is also worked out in three separate places. The helpers should share one way of waiting and one way of computing an answer, so the waiting rules and the answer rule are each stated once. Every test must keep its current behaviour and checks.

Three helpers wait on the scene by stepping the engine: LearnRound, AnswerTest and AnswerArith. They differ in the number of steps, in what they do after each step, and in whether they check before the first step. Each one spells out its own for loop around EngineHost.Run(0.25f).

LearnRound packs the check into the loop header: `i < 40 && Numeral(m.NumberLearnPos) < 0`. AnswerTest and AnswerArith open a block, run a quarter second, then test or act. The three loops read differently even though they do the same thing, and a change to the step length or the way polling gives up would have to be made three times. I want one helper that owns the step-and-check pattern and lets each caller say only what it is waiting for.

The helper runs the engine in 0.25 s steps up to a given number of times and calls a predicate after each step. It returns true as soon as the predicate does, or false once all steps are used. The step length stays 0.25 s and the counts stay 40, 60 and 100, so the waits stay at 10 s, 15 s and 25 s.

LearnRound needs care because its loop checks before the first step. If the numeral is already there, no time passes. AnswerTest and AnswerArith always step first. To keep the learn behaviour I test the numeral once up front and only call the helper when it is missing.

Take the case where the numeral appears after the third step. The current loop checks, runs, checks, runs, checks, runs, and then sees it, so three runs pass. With the new code the first check fails and the helper runs three times, returning true after the third. Three runs again.

If the numeral is already present, the old loop runs zero times. The new code skips the helper, also zero runs. If it never appears, both run 40 times and then reach the same Assert.True with the message "no numeral".

AnswerTest becomes a predicate that clicks the shown count and reports whether the speech list grew. The chosen count goes into a captured local. When the helper returns false the same "no test question answered" exception is thrown.

The order inside a step stays the same. The method reads Items() and the spoken count, clicks, then compares the spoken count. A click that produces no speech still returns false and polling goes on, which matches the comment that unready clicks are ignored. Writing the captured count on every attempt is harmless, because its value is only read after a successful attempt.

AnswerArith follows the same pattern. The predicate returns false while either numeral is missing or the last spoken word is not "Equal". Once the question is ready it reads the sign from the plus object, clicks the answer, stores the (left, right, plus) tuple and returns true. Failure still throws "no sum answered".

The second duplication is the rule `plus ? l + r : l - r`. It appears in AnswerArith, where it picks the click, and in two tests, ArithmeticAnswerSpeaksTheSentence and ArithmeticResultsStayWithinZeroToNineAndLevelsWrap, where it is the expected result. If the helper and the tests ever disagree, an arithmetic test would quietly check something other than what was clicked. I give the rule a small static function and call it from all three places. For 5 and 3 with the plus object hidden it gives 2, and with it shown it gives 8, exactly as the inline expressions do now.

I considered having each helper return a nullable value from the predicate and letting the poller hand that back, avoiding the captured locals. That needs either a nullable tuple type or a generic with a sentinel. The learn wait also only needs a yes or no. A boolean predicate with a local captured by the lambda is simpler and reads like the loops it replaces. I also considered moving the LearnRound up-front check into the helper as an option, but only one caller needs it. A single guarded call at that site is clearer than a flag on the helper.

No assertion changes or loosens. The error messages, poll counts and click order stay the same, so every test should behave exactly as before, including the level-wrap and wrong-then-right cases that depend on when clicks land. The comments on LearnRound and AnswerTest stay true. I add one clause to the LearnRound comment saying that no time passes when the numeral is already shown, because that behaviour is now explicit in code rather than hidden in a loop header.

@@ -54,6 +54,24 @@
     /// </summary>
     static int Items() { return Tagged().Count(g => !g.name.StartsWith("Number")); }
 
+    /// <summary>
+    /// Runs the engine in 0.25 s steps, at most the given number of times, and calls done after
+    /// each step; returns true as soon as done does, false once every step has been used.
+    /// </summary>
+    static bool Poll(int steps, Func<bool> done)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            EngineHost.Run(0.25f);
+            if (done()) return true;
+        }
+        return false;
+    }
+
+    // The answer the arithmetic scene expects for the numerals and sign shown; plus hidden means
+    // minus.
+    static int Solve(int l, int r, bool plus) { return plus ? l + r : l - r; }
+
     static int Numeral(Transform at)
     {
         // Matches a numeral within 0.01 units of the given spot and reads the character after
@@ -65,8 +83,9 @@
     // Waits until a learn round shows its numeral and returns the count of items shown.
     int LearnRound()
     {
-        // Polls at most 40 × 0.25 s = 10 s before asserting that a numeral appeared.
-        for (int i = 0; i < 40 && Numeral(m.NumberLearnPos) < 0; i++) EngineHost.Run(0.25f);
+        // Polls at most 40 × 0.25 s = 10 s before asserting that a numeral appeared; no time passes
+        // when the numeral is already shown.
+        if (Numeral(m.NumberLearnPos) < 0) Poll(40, () => Numeral(m.NumberLearnPos) >= 0);
         Assert.True(Numeral(m.NumberLearnPos) >= 0, "no numeral");
         // A learn round is consistent only when the numeral shown equals the number of items
         // shown.
@@ -85,32 +104,36 @@
     {
         // Up to 60 polls, 15 s in all. A click that produces no new speech, for example before a
         // question is ready, is ignored and polling goes on.
-        for (int i = 0; i < 60; i++)
-        {
-            EngineHost.Run(0.25f);
+        int answered = -1;
+        bool done = Poll(60, () =>
+        {
             int n = Items(), spoken = Spoken().Count;
             m.ClickTestNumberList(n);
-            if (Spoken().Count > spoken) return n;
-        }
-        throw new Exception("no test question answered");
+            answered = n;
+            return Spoken().Count > spoken;
+        });
+        if (!done) throw new Exception("no test question answered");
+        return answered;
     }
 
     // Once "Equal" is said, answers the sum of the numerals and sign shown; returns (left, right, plus).
     (int, int, bool) AnswerArith()
     {
-        for (int i = 0; i < 100; i++)
-        {
-            EngineHost.Run(0.25f);
+        (int, int, bool) answer = default;
+        bool done = Poll(100, () =>
+        {
             int l = Numeral(m.LeftNumberPos), r = Numeral(m.RightNumberPos);
             // Waits until both numerals are placed and the last spoken word is "Equal".
-            if (l < 0 || r < 0 || Spoken().LastOrDefault() != "Equal") continue;
+            if (l < 0 || r < 0 || Spoken().LastOrDefault() != "Equal") return false;
             // The sign is read from whether the plus object is shown; hidden means minus, so 5 and
             // 3 with plus hidden are answered 2.
             bool plus = m.AddObj.gameObject.activeSelf;
-            m.ClickArithList(plus ? l + r : l - r);
-            return (l, r, plus);
-        }
-        throw new Exception("no sum answered");
+            m.ClickArithList(Solve(l, r, plus));
+            answer = (l, r, plus);
+            return true;
+        });
+        if (!done) throw new Exception("no sum answered");
+        return answer;
     }
 
     [Fact]
@@ -178,7 +201,7 @@
         EngineHost.Run(2.1f);
         Assert.True(m.LevelArithmeticPanel.activeSelf && m.EqualObj.gameObject.activeSelf);
         var (l, r, plus) = AnswerArith();
-        int result = plus ? l + r : l - r;
+        int result = Solve(l, r, plus);
         Assert.Equal(result, Numeral(m.ResultPos));
         Assert.Equal(result, Items());
         string op = plus ? "plus" : "minus";
@@ -253,7 +276,7 @@
         for (int i = 0; i < 12; i++)
         {
             var (l, r, plus) = AnswerArith();
-            Assert.InRange(plus ? l + r : l - r, 0, 9);
+            Assert.InRange(Solve(l, r, plus), 0, 9);
             Assert.InRange(l, 0, 8);
             if (i == 9) Assert.Equal(1, PlayerPrefs.GetInt("ArithmeticLevel", 0));
         }
